The sync service's pull of pending updates from the web service says almost nothing about what it did. Per connector it logs only failures. When a connector has more pending records than the page loop will fetch, the loop stops without a word and the rest stays on the server. Clinic keys without a configured connector id are dropped silently. A connector that returns no last-sync details leaves no trace either. We need enough log output to see, per connector, what was requested, how much came back, and why a pull or lookup stopped or skipped something.

GetAllPending runs a do/while per connector id. Each pass posts to the endpoint and hands a successful response to the callback. It adds ResultSize() to totalReceived and bumps pageIndex. It keeps looping only while TotalRecord exceeds both batchSize and totalReceived, and `while (pageIndex < 50)` caps the whole thing. The only log lines are the two in the failure branch. A connector that pulls ten clean pages leaves no log trace. Worse, if the loop ends because pageIndex reaches 50 while the server still reports more records, nothing says so. The pull just looks finished.

A trace of the cap case shows it. With batchSize 10 and a server TotalRecord of 1000, each page returns 10 records. After 49 pages totalReceived is 490 and pageIndex is 50. The continue condition still holds, so the while test is what ends the loop, and today the method moves to the next connector in silence. Under the new lines, a flag records whether the last successful page said there was more. The flag is still true when the loop exits through its condition, so I log an Info line: received 490 of 1000 records over 49 page(s), the rest remain on the server. In the normal case, batchSize 100 and TotalRecord 250 give pages of 100, 100 and 50. After the third page `250 > 250` is false, so the code breaks with the flag false. The summary then reads "Pulled 250 pending PatientDTO records for connector X over 3 page(s)" at Debug.

I considered testing `pageIndex >= 50` after the loop instead of keeping a flag. It gives false positives. If the 49th page is exactly the last one, pageIndex becomes 50 and the break fires with nothing left on the server. So I compute the existing continue condition once into hasMore and branch on it. That keeps the paging decision exactly as it is. The failure branch sets hasMore back to false before breaking. Otherwise a failure on page three, after a page two that said "more", would be reported as hitting the page limit. The error already logged there is the real explanation. In both exit paths, `pageIndex - 1` is the number of successful pages, because pageIndex only increments after a success. Pages that count as fetched are therefore correct in both summaries.

For the last reported total I keep a long rather than an int. That way the assignment works whether TotalRecord is declared int or long. It is probably int, given how it is compared with batchSize. I also add a Debug line at the start of each connector's pull, naming the type, connector, endpoint key and batch size. Each successful page gets a Debug line too, with its ResultSize(), TotalRecord, page number and RequestId. The per-page line comes before the callback runs, so if the callback throws, the log already shows which batch it was working on. The existing failed-batch Debug line gains the connector id and page number. Without those, a failure across several connectors cannot be attributed.

GetConnectorIds skips any clinic key whose ClinicID setting is blank. That matters because a half-configured setup quietly syncs fewer clinics. An Info line naming the skipped key makes it visible. The InvalidOperationException for zero connector ids stays as it is.

GetServerSideLastSyncDates builds the connector id inline inside the inputs.Add call. It then does nothing when the response is null or has no results. I pull the id into a local so the same value is both sent and logged. I add an else that says whether there was no response or an empty result for that connector. At the end, a Debug line reports how many data types got a date. The dictionary logic and the Provider/Staff special case stay untouched.

Nothing here changes control flow, return values, exceptions or what is posted. The paging condition is the same expression as before, only stored first. The callers in ServiceRunner keep working unchanged. A test should pin down that with a stubbed web assistant returning a constant TotalRecord above 49 pages' worth, the loop still stops after 49 requests and the page-limit message is logged once. A test should also check that a response ending exactly on page 49 logs the normal summary instead. A third case: a failure after a "more" page must not produce the page-limit message.

@@ -46,8 +46,11 @@
                 inputs.Add("PageIndex", pageIndex);
 
                 string endpointKey = FigureOutEndPointBasedOnType(handleType);
+                Logger.Log(string.Format("Pulling pending {0} data for connector {1} from '{2}' (batch size {3})", handleType.Name, connectorId, endpointKey, batchSize), Logger.ELogLevel.Debug);
 
                 int totalReceived = 0;
+                long serverTotal = 0;
+                bool hasMore = false;
                 do
                 {
                     T pendingData = webAssistant.SubmitPost<T>(endpointKey, urlparams: null, syncData: inputs);
@@ -55,14 +58,18 @@
 
                     if (pendingData.IsSuccess)
                     {
+                        Logger.Log(string.Format("Received {0} of {1} pending {2} records for connector {3} (page {4}, batch {5})", pendingData.ResultSize(), pendingData.TotalRecord, handleType.Name, connectorId, pageIndex, pendingData.RequestId), Logger.ELogLevel.Debug);
+
                         //call the action to process the response...
                         callback(pendingData);
 
                         //increment the total received count (so we can dynamically determine if there's more stuff stored on the server)
                         totalReceived += pendingData.ResultSize();
+                        serverTotal = pendingData.TotalRecord;
                         pageIndex++;
 
-                        if (pendingData.TotalRecord > batchSize && pendingData.TotalRecord > totalReceived)
+                        hasMore = pendingData.TotalRecord > batchSize && pendingData.TotalRecord > totalReceived;
+                        if (hasMore)
                         {
                             //advance the page index so we get the next bundle of data
                             inputs["PageIndex"] = pageIndex;
@@ -77,10 +84,16 @@
                     else
                     {
                         Logger.Log(string.Format("Invalid web service response for 'GetAllPending' given type of {0}: {1}", handleType.Name, pendingData.Message), Logger.ELogLevel.Error);
-                        Logger.Log(string.Format("Failed Batch Id: {0}, Status: {1}, Total: {2}", pendingData.RequestId, pendingData.StatusCode, pendingData.TotalRecord), Logger.ELogLevel.Debug);
+                        Logger.Log(string.Format("Failed Batch Id: {0}, Connector: {1}, Page: {2}, Status: {3}, Total: {4}", pendingData.RequestId, connectorId, pageIndex, pendingData.StatusCode, pendingData.TotalRecord), Logger.ELogLevel.Debug);
+                        hasMore = false;
                         break;
                     }
                 } while (pageIndex < 50);
+
+                if (hasMore)
+                    Logger.Log(string.Format("Page limit reached pulling pending {0} data for connector {1}: received {2} of {3} records over {4} page(s), the rest remain on the server", handleType.Name, connectorId, totalReceived, serverTotal, pageIndex - 1), Logger.ELogLevel.Info);
+                else
+                    Logger.Log(string.Format("Pulled {0} pending {1} records for connector {2} over {3} page(s)", totalReceived, handleType.Name, connectorId, pageIndex - 1), Logger.ELogLevel.Debug);
             }
         }
 
@@ -92,6 +105,8 @@
                 var connId = configLoader.GetSetting(string.Format("{0}{1}", "ClinicID", storeIndex));
                 if (!string.IsNullOrWhiteSpace(connId))
                     connectorIds.Add(connId);
+                else
+                    Logger.Log(string.Format("No connector id configured for clinic key '{0}', skipping it", storeIndex), Logger.ELogLevel.Info);
             }
 
             return connectorIds;
@@ -115,7 +130,8 @@
             foreach (var storeIndex in configLoader.GetClinicKeys())
             {
                 var inputs = new Dictionary<string, string>();
-                inputs.Add("DentrixConnectorId", configLoader.GetSetting(string.Format("{0}{1}", "ClinicID", storeIndex)));
+                var connectorId = configLoader.GetSetting(string.Format("{0}{1}", "ClinicID", storeIndex));
+                inputs.Add("DentrixConnectorId", connectorId);
                 SyncDetailResponse response = webAssistant.SubmitPost<SyncDetailResponse>("SyncDetail", inputs, null);
                 if (response != null && response.ResultSize() > 0)
                 {
@@ -143,8 +159,11 @@
                         }
                     }
                 }
+                else
+                    Logger.Log(string.Format("No last sync dates returned for connector {0}: {1}", connectorId, response == null ? "no response" : "empty result"), Logger.ELogLevel.Info);
             }
 
+            Logger.Log(string.Format("Resolved server side last sync dates for {0} data type(s)", dates.Count), Logger.ELogLevel.Debug);
             return dates;
         }
 
